The conversion layer decides what counts as a number, an integer target or a wide integer in several different ways. It uses `IsPrimitive` with a list of exclusions, chains of `typeof` comparisons, a `Convert.ToInt64` that works only because every caller first filters out floats, and a condition whose second half repeats its own test. The rules are hard to read and easy to break when another numeric type is touched. Type tests should classify .NET types one consistent, readable way. Behaviour must not change: enums still become references, large 64-bit integers still become decimals, and fractions still refuse integer targets.

Type classification is spread through the conversion code in several unrelated styles. `IsNumber` takes `t.IsPrimitive` and strikes out bool, char, `IntPtr` and `UIntPtr`. To see what remains, a reader has to recall the whole list of primitive types. `ArrayToPock` compares the element type against `typeof(char)`, `typeof(decimal)`, `typeof(long)`, `typeof(ulong)` and `typeof(bool)` one at a time. The numeric branch of `PockToType` decides whether the target is integral by saying what it is not: `t != typeof(double) && t != typeof(float) && t != typeof(decimal)`.

`IsExactDouble` is the weakest spot. Apart from ulong it runs `Convert.ToInt64(o)` on whatever arrives and then checks the range. That is only safe because `ObjectToPock` wraps the call in `!(obj is float || obj is double) && ...`, and `ArrayToPock` calls it only for long and ulong arrays. The method depends on its callers' filtering, and `ObjectToPock` carries a guard that has nothing to do with its own logic.

The standard way to classify a type by kind is `Type.GetTypeCode`. It maps every built-in type onto one `TypeCode` value. `IntPtr`, `UIntPtr`, nullable types and ordinary classes all come back as `TypeCode.Object`. I plan to write `IsNumber` as a switch that lists the ten numeric codes, from `SByte` to `Double`. That is exactly the set the present exclusions leave over, now written out where anyone can read it.

There is one trap. For an enum, `Type.GetTypeCode` reports the code of the underlying type, so an `int`-based enum looks like `Int32`. Today `IsPrimitive` is false for enum types, so `IsNumber` says no. `ObjectToPock` then falls through to `RefPock(DoSaveObject(...))`, which keeps the enum value as a reference. To keep that, `IsNumber` returns false for `t.IsEnum` before it switches. `ArrayToPock` needs the same care, because an array of a `long`-based enum must not be mistaken for a long array. There I compute one `tc` for the element type and force it to `TypeCode.Object` when the element type is an enum. The char, decimal, wide-integer and bool tests then all read that `tc`.

`IsExactDouble` becomes a pattern switch on the value. A ulong is exact up to `1UL << 53`, and a long between `-(1L << 53)` and `1L << 53`. Every other value passed in is exact, so the default case returns true. The smaller integer types always fit a double, and float and double are doubles already. The method no longer converts anything, so it no longer needs its callers' filtering. `ObjectToPock` can then ask plainly `if (!IsExactDouble(obj))` inside the `IsNumber` block. The doc comment gains a sentence saying that all other numbers are exact, so it describes the new default.

I considered dropping the long/ulong test in `ArrayToPock` and scanning every numeric array with the new `IsExactDouble`, since it answers correctly for any number now. That would box and check every element of every int or double array only to get "true" back. So the wide-integer test stays, now read from `tc`. I also thought about turning the outer type tests in `ObjectToPock` into more `case` labels on the existing switch. That would move the number logic away from `IsNumber` and away from its array counterpart, and the point is to have one place that says what a number is.

In `PockToType` the condition `v is char ? t == typeof(char) : (IsNumber(t) || t == typeof(decimal)) && !(v is char)` tests for char twice. The false branch of the conditional is reached only when `v` is not a char, so the trailing `&& !(v is char)` adds nothing. The condition becomes `v is char ? t == typeof(char) : IsNumber(t) || t == typeof(decimal)`. Because the conditional operator binds more loosely than `||`, this parses the same way. The integral-target test becomes a switch on `Type.GetTypeCode(t)`. `Single`, `Double` and `Decimal` pass through. Every other code goes to the fraction check, which still throws `InvalidCastException` with the text `v + " is not an integer"`. A char target lands in that default case, but `v` is then a char, never a double or decimal, so nothing is thrown, just as before. `Convert.ChangeType(v, t)` follows unchanged.

Two examples. `ObjectToPock` given the long `(1L << 53) + 1` gives 9007199254740993 as an `APLDECF` scalar today: it is not float or double, and `IsExactDouble` finds it above `1L << 53`. Under the new lines, the `case long l` returns false and the value takes the same decimal path with the same result. A float 3.5f today skips `IsExactDouble` because of the float guard and becomes the double 3.5. Under the new lines `IsExactDouble` reaches its default, returns true, and the value again becomes `Pocket.Numbers` holding 3.5.

On the way back, an `APLDOUB` element holding 2.5 and asked for as `typeof(int)` is refused today, because int is not in the double/float/decimal list and 2.5 differs from its floor. Under the new lines `Type.GetTypeCode(typeof(int))` is `Int32`, the default case runs, and the same "2.5 is not an integer" exception follows. Asked for as `typeof(float)`, the value passes through the `Single` case and comes back as 2.5f in both versions.

Nullable targets are already unwrapped at the top of `PockToType`. `ArrayToPock` can still meet them as element types, for example `long?[]`. `Type.GetTypeCode(typeof(long?))` is `Object`, just as `typeof(long?) == typeof(long)` is false today. Such arrays keep going the nested route, one `ObjectToPock` per element. `IntPtr` is `TypeCode.Object` too, so it stays out of the numbers as before.

Callers see no difference. `IsNumber` and `IsExactDouble` are private. `ObjectToPock`, `PockToType` and `ArrayToPock` keep their signatures and their results. The round-trip helper in the conversion tests, and the `typeof(double)` request elsewhere in the program, keep getting the same values.

The tests should pin down the cases the enum guard protects. A boxed enum must still come back as the same enum object through a reference. An array of a `long`-based enum must stay a nested array of references, not become numbers or decimals. A `long[]` holding `(1L << 53) + 1` must round-trip as decimal, and a `ulong` at exactly `1UL << 53` must stay a double. A float must come back as a double, and 2.5 asked for as int must still throw "2.5 is not an integer". A `long?[]` must keep its nested form.

@@ -34,7 +34,7 @@
         }
         if (IsNumber(obj.GetType()))
         {
-            if (!(obj is float || obj is double) && !IsExactDouble(obj))
+            if (!IsExactDouble(obj))
                 return ObjectToPock(sdyalog, Convert.ToDecimal(obj), otp_flags, gchandle_flags);
             return Pocket.Numbers(new[] { Convert.ToDouble(obj) });
         }
@@ -43,16 +43,31 @@
 
     private static bool IsNumber(Type t)
     {
-        return t.IsPrimitive && t != typeof(bool) && t != typeof(char) && t != typeof(IntPtr) && t != typeof(UIntPtr);
-    }
-
-    /// <summary>Integers beyond 2^53 lose digits as doubles; they go as decimals instead.</summary>
+        if (t.IsEnum)
+            return false;
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Integers beyond 2^53 lose digits as doubles; they go as decimals instead. Every other number is exact.</summary>
     private static bool IsExactDouble(object o)
     {
-        if (o is ulong u)
-            return u <= (1UL << 53);
-        long l = Convert.ToInt64(o);
-        return l >= -(1L << 53) && l <= (1L << 53);
+        switch (o)
+        {
+            case ulong u:
+                return u <= (1UL << 53);
+            case long l:
+                return l >= -(1L << 53) && l <= (1L << 53);
+            default:
+                return true;
+        }
     }
 
     private static unsafe Pocket* RefPock(tagGCHANDLE* h)
@@ -69,16 +84,17 @@
         for (int i = 0; i < a.Rank; i++)
             shape[i] = a.GetLength(i);
         Type et = a.GetType().GetElementType();
+        TypeCode tc = et.IsEnum ? TypeCode.Object : Type.GetTypeCode(et);
         int n = 0;
-        if (et == typeof(char))
+        if (tc == TypeCode.Char)
         {
             Pocket* cp = Pocket.Make(ELTYPES.APLWCHAR16, shape);
             foreach (char c in a)
                 ((char*)Pocket.Data(cp))[n++] = c;
             return cp;
         }
-        bool big = et == typeof(decimal);
-        if (et == typeof(long) || et == typeof(ulong))
+        bool big = tc == TypeCode.Decimal;
+        if (tc == TypeCode.Int64 || tc == TypeCode.UInt64)
             foreach (object o in a)
                 big |= !IsExactDouble(o);
         if (big)
@@ -88,7 +104,7 @@
                 ((unaligned_BID_UINT128*)Pocket.Data(dp))[n++] = new Dec128(Convert.ToDecimal(o)).value;
             return dp;
         }
-        if (et == typeof(bool) || IsNumber(et))
+        if (tc == TypeCode.Boolean || IsNumber(et))
         {
             var ds = new double[a.Length];
             foreach (object o in a)
@@ -172,10 +188,17 @@
                 throw new InvalidCastException(d + " is not a boolean");
             return d == 1;
         }
-        if (v is char ? t == typeof(char) : (IsNumber(t) || t == typeof(decimal)) && !(v is char))
-        {
-            if (t != typeof(double) && t != typeof(float) && t != typeof(decimal) && (v is double dd && dd != Math.Floor(dd) || v is decimal dm && dm != decimal.Floor(dm)))
-                throw new InvalidCastException(v + " is not an integer");
+        if (v is char ? t == typeof(char) : IsNumber(t) || t == typeof(decimal))
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    break;
+                default:
+                    if (v is double dd && dd != Math.Floor(dd) || v is decimal dm && dm != decimal.Floor(dm))
+                        throw new InvalidCastException(v + " is not an integer");
+                    break;
+            }
             return Convert.ChangeType(v, t);
         }
         foreach (var mi in GetOpImplicits(t))
